When a stored offline credit sale is sent and its tip text cannot be parsed, the build fails after a bill receipt number has already been taken from the shared counter. That number is lost, and each further attempt on the same sale loses another. The error also names neither the sale nor the amount that is wrong. A sale with an unreadable tendered amount or tip should use up no receipt number, and the error should keep its type but give the amount, its stored text and the invoice number. Readable sales must be sent exactly as today.

Execute mixes two kinds of work. It reads the stored texts, which can fail, and it takes numbers from shared counters, which cannot be undone here. At present the order is: parse TenderedAmount, take a bill number if the amount is positive, then, when TipsEnabled is true, parse TipAmount and take a tip number if the tip is positive. The second parse therefore sits after the first counter has moved, and that ordering is the whole cause of the problem.

Take a sale with TenderedAmount "12.50" and TipAmount "abc", tips enabled, in a culture with a point as decimal separator. Today billAmount becomes 12.50, BillPayTenderActivity.reqRecieptCounter.GetAndIncBy() hands out a number, and then Decimal.Parse throws a FormatException on the tip. No JSON is produced, so the number never reaches a request. An empty or blank tip text does the same, because Trim leaves an empty string and Decimal.Parse rejects it. If the sale stays in the store and is tried again, which is probably how store and forward behaves, each attempt costs another number.

The fix I want is to finish all reading before touching either counter. The tip parse moves up next to the bill parse, still inside the TipsEnabled check, and the two counter blocks follow it. With "12.50" and "abc" the exception now leaves Execute while both counters are untouched. The bill number is still taken before the tip number, so the order in which the counters move for a good sale is the same as before.

The tip counter block no longer needs to sit inside the TipsEnabled check. gratuityAmount starts at 0 and is only assigned when tips are enabled, so with tips disabled the test gratuityAmount > 0 is false and no tip number is taken. The stored tip text is also still not read in that case, so a store with tips turned off does not start failing on a bad tip that it ignores today. A negative tip stays negative and takes no number, as the comment beside that parse says, and I keep that comment with the parse.

I considered leaving the order alone and handing the bill number back when the tip fails. The only counter operation used in these lines is GetAndIncBy, and giving a number back on a shared counter would be unsafe if another sale had taken the next one in between. Reading first needs no compensation at all. I also considered treating an unreadable tip as zero and sending the sale anyway, but that would silently drop money the customer agreed to, so the failure has to remain a failure.

The second half of the need is the error itself. The message of a bare Decimal.Parse failure does not say whether the tendered amount or the tip was wrong, nor which stored sale it came from. I put both parses behind one small private method, ParseStoredAmount, that takes the text and a readable name for the amount. For the example above, with invoice number 7731, the message becomes: The tip amount 'abc' of stored sale 7731 cannot be read as an amount.

I keep the exception types as they are. This builder is used as the CommandBuilder of a DTGActivity, which is itself wrapped in a CaptureDTGPayExceptionActivity. That wrapper probably treats some exceptions specially, so it is safer that text which is not a number still raises a FormatException and a value beyond the decimal range still raises an OverflowException. Both carry the original exception as InnerException, so nothing useful for diagnosis is lost. Only the message text is different, and whether anything compares that text still has to be checked, though I doubt it.

Missing values are a separate matter and I leave their exceptions alone. A null TenderedAmount still gives the ArgumentNullException from Decimal.Parse, since the new method catches only the two types above. A null TipAmount still fails on Trim with a NullReferenceException, because Trim runs before the method is entered. The one difference is that this tip failure also happens before the bill number is taken, which is in line with the aim.

For readable sales the result does not move. "12.50" and "2.00" parse with CultureInfo.CurrentCulture as before, give 12.50 and 2.00, take one number from each counter, and fill the same two variables. With "0" as the tendered amount no bill number is taken. I deliberately do not touch the culture used for parsing, because that would alter what a stored text means.

One gap remains by design. If the tip counter itself fails after the bill counter has moved, that bill number is still lost. Nothing in these lines offers a way to take both at once, and it is a much rarer case than bad text. The file's opening comment also needs care: it says the steps match the return builder, and with the new order I can no longer promise that, so it now states the reading order directly. Whether the return builder has the same weakness should be checked separately.

A test should pin down the counters first: a positive bill with an unreadable tip, tips enabled, must throw a FormatException and leave both counters where they were. The message should contain the tip text and the invoice number, and the inner exception should be set. A value too large for decimal should give an OverflowException with the same kind of message. Then the same bad tip with tips disabled should build normally and take only a bill number, and a fully readable sale should take one number from each counter.

@@ -1,8 +1,9 @@
 /*
- * Builds the JSON that sends a stored offline credit sale to the payment service. Its steps match
- * the return builder: a positive amount takes a bill receipt number from the shared counter, and a
- * positive tip, when tips are enabled, takes a tip receipt number. Unlike the return builder, it
- * sends the parsed amounts, not the stored text.
+ * Builds the JSON that sends a stored offline credit sale to the payment service. A positive
+ * amount takes a bill receipt number from the shared counter, and a positive tip, when tips are
+ * enabled, takes a tip receipt number. Both amounts are read before either counter moves, so a
+ * sale with an unreadable amount uses up no number. Unlike the return builder, it sends the
+ * parsed amounts, not the stored text.
  */
 using RetailHero.POS.Integration.Establishment.Activity;
 using CyraVel.Activities.Eft.StoreAndForward.Processors;
@@ -27,43 +28,43 @@
 
 
 
-            // Text that cannot be parsed in the current culture throws. A zero or negative amount
-            // gets no bill receipt number.
-            decimal billAmount =Decimal.Parse(storeAndForwardEntity.TenderedAmount, CultureInfo.CurrentCulture);
+            // Both amounts are read before either receipt counter moves. Text that cannot be parsed
+            // in the current culture throws, and the sale then takes no receipt number.
+            decimal billAmount = ParseStoredAmount(storeAndForwardEntity.TenderedAmount, "tendered amount");
+            decimal gratuityAmount = 0;
 
-            if (billAmount > 0)
+            if (CyraVelConfiguration.TipsEnabled)
             {
                 
 
 
 
-               reqReceiptNumber = Convert.ToInt64(BillPayTenderActivity.reqRecieptCounter.GetAndIncBy());
+                // No Math.Abs here, so a negative tip stays negative and does not take a tip
+                // receipt number.
+                gratuityAmount = ParseStoredAmount(storeAndForwardEntity.TipAmount.Trim(), "tip amount");
             }
-            decimal gratuityAmount = 0;
 
             Int64 gReceiptNumber=0;
 
-            if (CyraVelConfiguration.TipsEnabled)
+            // A zero or negative amount gets no bill receipt number.
+            if (billAmount > 0)
             {
                
 
 
-                // No Math.Abs here, so a negative tip stays negative and does not take a tip
-                // receipt number.
-                gratuityAmount = Decimal.Parse(storeAndForwardEntity.TipAmount.Trim(), CultureInfo.CurrentCulture);
+                reqReceiptNumber = Convert.ToInt64(BillPayTenderActivity.reqRecieptCounter.GetAndIncBy());
+            }
 
-
-
-                if (gratuityAmount > 0)
-                {
+            // When tips are disabled the tip is still 0 here, so no tip receipt number is taken.
+            if (gratuityAmount > 0)
+            {
 
                     
 
 
 
 
-                    gReceiptNumber = Convert.ToInt64(GratuityTenderActivity.gTipsReceiptCounter.GetAndIncBy());
-                }
+                gReceiptNumber = Convert.ToInt64(GratuityTenderActivity.gTipsReceiptCounter.GetAndIncBy());
             }
 
          
@@ -96,5 +97,30 @@
 
             return SerializationHelper.ToApiJSON<DTGPaymentData>(result);
         }
+
+        // Reads one stored amount in the current culture. The exception types are those of
+        // Decimal.Parse; the message also says which amount of which sale is wrong.
+        private decimal ParseStoredAmount(string storedText, string amountName)
+        {
+            try
+            {
+                return Decimal.Parse(storedText, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableAmount(storedText, amountName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableAmount(storedText, amountName), ex);
+            }
+        }
+
+        private string DescribeUnreadableAmount(string storedText, string amountName)
+        {
+            return String.Format(CultureInfo.CurrentCulture,
+                "The {0} '{1}' of stored sale {2} cannot be read as an amount.",
+                amountName, storedText, storeAndForwardEntity.InvoiceNumber);
+        }
     }
 }
